The multi-camera alarm summary always numbers its cameras from 1, by their position in the binding list. A view that binds a later block of cameras, say 5 to 8, therefore reports alarms against cameras 1 to 4, which sends the operator to the wrong camera. Let a view state the number its first bound camera carries. Views that state nothing must keep today's numbering.

DiagnosisStatusAlarmMCSMultiValueConverter receives a flat list in which each camera takes four consecutive entries, and it derives the camera number purely from the index, as i / 4 + 1. That number is what gets appended to the list of every raised flag. The converter has no notion of which cameras the view actually bound, so the text is right only when the list starts at camera 1. Any view that binds a later block gets labels that look plausible and point at the wrong unit.

The missing piece is a single number, the one belonging to the first group, so I give the converter an integer property, FirstCameraNo, backed by a field that starts at 1. The constant 1 in the index formula becomes that property. The group arithmetic stays as it is, because the position within the list is still what separates one camera from the next. A property can be set as an attribute where the converter is declared in XAML, or in an object initializer where a binding is built in code, and it is typed as an int in both places.

The obvious alternative is the converter parameter, which Convert already receives. I prefer not to use it: a value written as a plain attribute in XAML arrives as a string and would need parsing plus a rule for bad text, and a binding that happens to pass some parameter today would start to mean something new. Another route is to add the camera number to each group of bound values, but that changes the four-entry layout every binding has to follow. The cost of the property is that two views with different starting numbers need two converter instances, which seems acceptable for an object this small.

Take a list whose third group, at i = 8, has NG raised. The present line computes 8 / 4 + 1 and reports camera 3, whatever the view shows. With FirstCameraNo left alone, the new line computes 8 / 4 + 1 and still gives 3. With it set to 5, the same group gives 8 / 4 + 5, which is 7, the correct number for a view of cameras 5 to 8. The first group at i = 0 goes from 1 to 5 in that setup.

I do not restrict the value: 0 is a reasonable start for a zero-based installation, and rejecting anything else would be a policy this class has no basis for. Changing the property does not by itself refresh a binding, so it belongs in the setup of the converter. The comments that state numbering from 1 as a fixed rule have to describe the default instead. A test should pin the default with two groups giving 1 and 2, the same input with a start of 5 giving 5 and 6, and a disconnected first camera still using up its number, so that the second one reports 6.

@@ -22,9 +22,23 @@
     /// </summary>
     public class DiagnosisStatusAlarmMCSMultiValueConverter : IMultiValueConverter
     {
-        /// <summary>
-        /// Cameras are numbered from 1 by group position, so with eight values entries 0 to 3 are
-        /// camera 1 and entries 4 to 7 are camera 2. For each connected camera, CheckAlarm sets the
+        private int m_firstCameraNo = 1;
+
+        /// <summary>
+        /// The number shown for the first camera in the binding list; the following cameras count
+        /// up from it. The default is 1. A view that binds cameras 5 to 8 sets it to 5. Set it
+        /// when the converter is created, because a later change does not refresh the bindings.
+        /// </summary>
+        public int FirstCameraNo
+        {
+            get { return m_firstCameraNo; }
+            set { m_firstCameraNo = value; }
+        }
+
+        /// <summary>
+        /// Cameras are numbered by group position, starting at FirstCameraNo. With eight values
+        /// and the default start of 1, entries 0 to 3 are camera 1 and entries 4 to 7 are
+        /// camera 2. For each connected camera, CheckAlarm sets the
         /// flags and the camera number is appended to the list of every raised flag. Disconnected
         /// cameras add nothing. The result joins the non-empty lists, each behind its static label,
         /// in the fixed order NG, WARN, CARE, zoom/focus, back focus, D-range, OETF and SR live
@@ -56,8 +70,10 @@
                     CnaDiagnosisStatusArrayValue ccuDiag = (CnaDiagnosisStatusArrayValue)values[i + 2];
                     CnaDiagnosisStatusArrayValue bpuDiag = (CnaDiagnosisStatusArrayValue)values[i + 3];
 
-                    // Example: i = 8 is the third group, so the camera number is 3.
-                    int cameraNo = i / 4 + 1;
+                    // Example: i = 8 is the third group, so the camera number is 3 with the
+                    // default FirstCameraNo of 1, and 7 when FirstCameraNo is 5. Disconnected
+                    // cameras keep their number, so the ones after them do not move up.
+                    int cameraNo = i / 4 + FirstCameraNo;
 
                     // These flags are fresh for each camera, and CheckAlarm also clears them
                     // before setting any.
